The message window cuts off long messages. Its content area has a fixed height, so when a message wraps onto more lines than fit, the lower lines disappear below the Close button and the user never sees them. Multi-step instructions, such as the six numbered steps shown by the service window, are the messages most at risk of losing their last steps. The window should grow tall enough to show the whole message, with the Close button moved below it. Short messages should keep today's size, and the window must never grow past the screen.

Right now `InitializeComponent` gives `labelContent` a fixed `Size` of 496 by 220 at (12, 36). It places `btnClose` at y = 264 and sets the form's `ClientSize` to 520 by 300. Nothing changes these numbers later. The caller fills in `labelContent.Text` after construction, so the label never adapts to it. A `Label` without `AutoSize` wraps text inside its bounds and silently drops whatever falls below the bottom edge. The form also uses `FormBorderStyle.FixedDialog`, so the user cannot drag it bigger to read the rest. The header comment even calls it a fixed-size window, and that fixed size is the cause.

The caller builds a numbered list of six steps in this dialog, and a test checks that all six reach `labelContent.Text`. That test only reads the text property, so it passes even when the last steps are never drawn. The clipping is a visible bug that the current checks do not catch.

The layout already follows a clear pattern. The label's bottom is 36 + 220 = 256, the button sits 8 pixels below at 264, and the client area ends 13 pixels below the button's bottom at 287 + 13 = 300. I keep those same gaps and only let the label's height vary. The label asks for its own preferred height at its current width by calling `GetPreferredSize` with a width of `labelContent.Width` and a height of 0, which means no height limit. This uses the label's own text measuring, so it stays in step with whatever text-rendering mode the label uses. Calling `TextRenderer` myself could disagree with how the label actually draws.

I considered simply turning on `AutoSize` for the label. That would make it grow in width instead of wrapping, which is wrong for a paragraph of prose. It also would not move the button or resize the form. Making the dialog resizable is another option, but it only passes the problem to the user. Measuring and then re-placing the label, button and client area in one small method keeps the window's look and fixes the cause.

The 220 pixels stay as a minimum, kept in a named constant, so short messages produce exactly today's window: label 220 high, button at 264, client height 300. There is also a maximum. Very long text must not push the Close button off the screen, so the height is capped using the primary screen's working area, with some room left for the header, button and window frame. When the cap applies, `AutoEllipsis` on the label at least marks that text is cut, instead of cutting it silently. Width stays fixed at 496, so the header and the button's right alignment at x = 433 are unaffected.

The measurement has to run whenever the content changes. Callers set `labelContent.Text` directly because the field is public, so the natural hook is the label's `TextChanged` event, wired up in `InitializeComponent`. I also re-run it in `OnLoad`. That covers text set before the event was hooked, and any font change made between setting the text and showing the window. Setting `ClientSize` before the form is shown is fine for a window that is not yet visible.

For an example, take content whose preferred height at width 496 is 300 pixels. Today the label stays 220 high and the bottom 80 pixels of text are hidden. With the fix the label becomes 300 high, the button moves to 36 + 300 + 8 = 344, and the client height becomes 344 + 23 + 13 = 380. For content that needs only 40 pixels, the minimum applies, and the label, button and form keep their current 220, 264 and 300.

Nothing a caller uses changes. `labelHeader`, `labelContent` and the parameterless constructor keep their names and types. The caller's `new DialogBox()` and the test's reads of `labelContent.Text` work as before. A good test would set a long multi-line text, then assert that the label's height is at least its preferred height and that `btnClose` sits below the label. A second case would check that a short text leaves the client size at 520 by 300.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size message window. Its bold header label and content label are public fields that the
- * caller fills in, along with the title, before showing it. Close or Enter shuts it.
+ * A message window. Its bold header label and content label are public fields that the
+ * caller fills in, along with the title, before showing it. The content area grows to fit
+ * its text (never below its initial height, never beyond the screen) and the Close button
+ * moves down with it. Close or Enter shuts it.
  */
 namespace quameZa
 {
@@ -14,6 +16,8 @@
         public System.Windows.Forms.Label labelHeader;
         public System.Windows.Forms.Label labelContent;
         private System.Windows.Forms.Button btnClose;
+
+        private const int MinContentHeight = 220;
 
         public DialogBox()
         {
@@ -38,7 +42,9 @@
             // 
             this.labelContent.Location = new System.Drawing.Point(12, 36);
             this.labelContent.Name = "labelContent";
-            this.labelContent.Size = new System.Drawing.Size(496, 220);
+            this.labelContent.Size = new System.Drawing.Size(496, MinContentHeight);
+            this.labelContent.AutoEllipsis = true;
+            this.labelContent.TextChanged += new System.EventHandler(this.labelContent_TextChanged);
             // 
             // btnClose
             // 
@@ -66,5 +72,34 @@
         {
             this.Close();
         }
+
+        private void labelContent_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FitContent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.FitContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the content label to the height its wrapped text needs and moves the
+        /// Close button and the bottom of the window along with it.
+        /// </summary>
+        private void FitContent()
+        {
+            int needed = this.labelContent.GetPreferredSize(
+                new System.Drawing.Size(this.labelContent.Width, 0)).Height;
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - 200;
+            int height = System.Math.Max(MinContentHeight, System.Math.Min(needed, maxHeight));
+
+            this.SuspendLayout();
+            this.labelContent.Height = height;
+            this.btnClose.Top = this.labelContent.Bottom + 8;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnClose.Bottom + 13);
+            this.ResumeLayout(false);
+        }
     }
 }
